When the speed count or either speed in the calculation inputs is empty or mistyped, Calculate quietly treats it as zero. A count of "ten" or "-3" gives no speed points, and the grid is cleared without any explanation. An empty first speed makes the sweep start at 0. The user gets no hint that an input was ignored, and the previous results are thrown away. The count, first speed and last speed should be checked before any calculation. Problems should be reported in one message, and the last good results should stay on screen.

Calculate reads the speed count with Int32.TryParse and the first and last speeds with Double.TryParse. It throws away the bool each call returns. When the text does not parse, the out variable is simply 0. A negative count is then lifted to 0 by Math.Max, so the array allocations cannot throw. The comments say all of this plainly: text that fails to parse "leaves the variable at 0 and raises no error".

That is safe for the program, but it hides the user's mistake. The three speed inputs decide where every method is evaluated, so they are the worst inputs to guess at.

Take count "ten", first 5 and last 25. Today count becomes 0, points is empty, and all eight result arrays are replaced by empty arrays. FillResultsGrid then finds a matching, non-null, zero-length array, clears the grid and adds nothing. The user sees an empty table and no message.

Now take count 5, an empty first-speed box and last 25. Today first is 0, step is (25 - 0) / 4 = 6.25, and the points are 0, 6.25, 12.5, 18.75 and 25. The table looks plausible, but it starts at a speed nobody asked for. A speed of 0 is also an odd point to feed into planing formulas.

I want those three inputs validated before the result arrays are touched. If any of them is unusable, the run should stop after one message that lists every problem, so the user can fix them all at once. The arrays, and therefore the grid and chart, should keep the last valid run.

The check belongs right after the three values are parsed. It must come before the eight arrays are reassigned, since reassigning them is what destroys the previous results. ReadBoat has already run by then and boat is rebuilt. That matches how ShowThrust uses ReadBoat and does no harm: boat only feeds the method objects, and those are never created on this path. I keep ReadBoat first, as the method's comment explains why it comes first. The QueryWrapper(52) guard at the top stays exactly where and as it is.

I put the rules in a small private static helper that takes the three parse flags and the three values. It returns null when the range is usable, or the text of the message otherwise. Calculate stays short and only needs to show the message and return. The rules can also be tested without a form. I considered an early return at the first bad box, with a message per box. But several boxes are often wrong together, for example on a fresh form, and one combined message built with a StringBuilder avoids a round of click, fix, click.

The rules are as follows. The count must parse and be at least 1. With NumberStyles.Any and the current culture, "1.5" fails to parse while "5" and "1,000" parse, which is the behaviour the ReadBoat comments already describe for counts. Each speed must parse and be finite. Double.TryParse accepts the culture's NaN and infinity symbols, and either would poison step and every point after it, so I reject them with Double.IsNaN and Double.IsInfinity. Each speed must also not be negative, since a negative speed is meaningless for resistance. A speed of 0 remains allowed, because the user may ask for it on purpose.

I check the last speed even when count is 1, although only points[0] is used then. One uniform rule is easier to explain than a rule that depends on another box.

Rejecting a count below 1 makes the Math.Max line and its "-3 becomes 0" comment obsolete, so both go. The step comment claimed the quotient is unused "with count 0 or 1". Count 0 can no longer reach that line. I reword it to say count is at least 1 there, and that with count 1 the quotient is a division by zero that the loop never reads. The count > 0 test before points[0] is now always true. I leave it alone, because it is harmless and not part of this task. The general TryParse comment is adjusted so that its "raises no error" claim covers only the other inputs. The later "nothing checked" notice keeps its behaviour. I note in its comment that, unlike the speed check, it does not stop the run, and the method summary gains a sentence about the new early stop.

For the two examples, count "ten" now produces "The number of speeds is not a whole number." and a return. No array is reassigned, so the grid keeps its rows. The empty first speed now produces "The first speed is not a valid number." and again nothing is recomputed. Count -3 gives "The number of speeds must be at least 1." A valid input such as count 5, first 5, last 25 passes the check unchanged and still yields 5, 10, 15, 20 and 25, so the normal path is identical to today.

Callers elsewhere in the program call ReadBoat and FillResultsGrid directly. Neither method changes, so they are unaffected. Calculate remains a private event handler with the same signature.

A test of the helper should pin down several cases: null for (true, 5, true, 5, true, 25); the count message for both an unparsed count and count 0; the non-negative message for first -1; the "not a valid number" message for an unparsed speed and for NaN and infinity; and the fact that several problems produce several lines in one string. A form-level test should confirm that a bad count leaves the previous result arrays in place rather than emptying them.

@@ -21,7 +21,9 @@
     {
         /// <summary>
         /// Runs the whole calculation. It stops at once when FieldWrapperBridge.QueryWrapper(52)
-        /// returns true, before any input is read or any result array is replaced.
+        /// returns true, before any input is read or any result array is replaced. It also stops,
+        /// after one message listing the problems, when the speed count or either speed cannot be
+        /// used; boat has been rebuilt by then, but the result arrays are left as they were.
         /// </summary>
         private void Calculate(object sender, EventArgs e)
         {
@@ -34,17 +36,26 @@
             ReadBoat();
             int count;
             // Each TryParse here uses the current culture with NumberStyles.Any, so decimal and
-            // group separators follow the user's regional settings. Text that fails to parse
-            // leaves the variable at 0 and raises no error.
-            Int32.TryParse(speedCountTextBox.Text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out count);
-            // A negative count would make the array allocations below throw, so it is lifted to 0.
-            // For example, -3 becomes 0, every loop is skipped and every result array is empty.
-            count = Math.Max(count, 0); // no point count, no points
+            // group separators follow the user's regional settings. For the speed count and the
+            // two speeds the result of TryParse is kept and checked below; for the other inputs,
+            // text that fails to parse leaves the variable at 0 and raises no error.
+            bool countParsed = Int32.TryParse(speedCountTextBox.Text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out count);
             double first;
-            Double.TryParse(firstSpeedTextBox.Text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out first);
+            bool firstParsed = Double.TryParse(firstSpeedTextBox.Text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out first);
 
             double last;
-            Double.TryParse(lastSpeedTextBox.Text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out last);
+            bool lastParsed = Double.TryParse(lastSpeedTextBox.Text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out last);
+
+            // A count that does not parse or is below 1, or a speed that does not parse, is not
+            // finite or is negative, stops the run here with one message listing every problem.
+            // Nothing below runs, so the result arrays keep the last valid run instead of being
+            // emptied or filled from speeds taken as zero.
+            string speedProblem = CheckSpeedRange(countParsed, count, firstParsed, first, lastParsed, last);
+            if (speedProblem != null)
+            {
+                MessageBox.Show(speedProblem);
+                return;
+            }
 
             double density;
             Double.TryParse(densityTextBox.Text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out density);
@@ -86,8 +97,9 @@
 
 
             // This is the gap between evenly spaced speeds. For example, first 5, last 25 and
-            // count 5 give (25 - 5) / 4 = 5 and the points 5, 10, 15, 20 and 25. With count 0 or 1
-            // the quotient is never used, because the loop below does not run.
+            // count 5 give (25 - 5) / 4 = 5 and the points 5, 10, 15, 20 and 25. Count is at least
+            // 1 here; with count 1 the quotient divides by zero but is never used, because the loop
+            // below does not run.
             double step = (last - first) / (count - 1);
             double[] points = new double[count];
             if (count > 0)
@@ -112,7 +124,8 @@
             crouchResults = new ResultRow[count];
             gerrResults = new ResultRow[count];
 
-            // The message box is only a notice and execution goes on. With nothing checked, every
+            // Unlike the speed check above, this message box is only a notice and execution goes
+            // on. With nothing checked, every
             // array above stays all null and the grid is refilled with no rows.
             if (methodsCheckedListBox.CheckedItems.Count == 0)
             {
@@ -249,6 +262,45 @@
             FillResultsGrid();
             PlotChart();
 
+        }
+
+        /// <summary>
+        /// Checks the speed-range inputs that Calculate has just parsed. The parsed flags are the
+        /// results of the TryParse calls, so text that did not parse is reported rather than taken
+        /// as zero. Returns null when the range can be used, otherwise a message with one line per
+        /// problem found.
+        /// </summary>
+        private static string CheckSpeedRange(bool countParsed, int count, bool firstParsed, double first, bool lastParsed, double last)
+        {
+            System.Text.StringBuilder problems = new System.Text.StringBuilder();
+            if (!countParsed)
+            {
+                problems.AppendLine("The number of speeds is not a whole number.");
+            }
+            else if (count < 1)
+            {
+                problems.AppendLine("The number of speeds must be at least 1.");
+            }
+
+            if (!firstParsed || Double.IsNaN(first) || Double.IsInfinity(first))
+            {
+                problems.AppendLine("The first speed is not a valid number.");
+            }
+            else if (first < 0)
+            {
+                problems.AppendLine("The first speed must not be negative.");
+            }
+
+            if (!lastParsed || Double.IsNaN(last) || Double.IsInfinity(last))
+            {
+                problems.AppendLine("The last speed is not a valid number.");
+            }
+            else if (last < 0)
+            {
+                problems.AppendLine("The last speed must not be negative.");
+            }
+
+            return problems.Length == 0 ? null : problems.ToString();
         }
 
         /// <summary>
